The contact-group part of the users filter tree is thrown away and rebuilt whenever any contact group is added, changed or deleted. A contact-group filter the user has picked loses its highlight as soon as any unrelated group changes. When the selected group itself is deleted, the communicator keeps filtering by a group that no longer exists, and nothing in the tree is selected. Group events should update the category in place. Untouched groups keep their items and the selection. A renamed group shows its new values. Deleting the selected group falls back to showing all users.

Today the group category is rebuilt from scratch. `RebuildDynamicViewFilters` calls `userContactGroupRoot.Items.Clear()` and then creates a fresh `ViewTreeViewItem` for the null-group filter and one for each group that `Communicator.TorlaLin.GetUserContactGroups()` returns. All three group handlers call it: `Communicator_ContactGroupAdded`, `Communicator_ContactGroupChanged` and `Communicator_ContactGroupRemoved`. The comment inside the method says this is deliberate, so that a stale item is never left behind. That goal is fine. The cost is that every item in the category is a new object after each group event, and the new objects carry no selection state.

The selection is where this hurts. Selecting a filter goes through `SelectedFilterChanged`, which stores the filter on `Communicator.SelectedUserFilter`. Suppose groups A, B and C exist and the user has picked B. Adding a group D clears the category and rebuilds it as null-group, A, B, C, D. The old B item, the one that was selected, is gone from the tree. The new B item is not selected, so the tree shows no selection at all. The communicator still holds the old B filter, so the list of users and the tree disagree.

Deleting the selected group is worse. With B selected and B then deleted, the rebuild gives null-group, A, C. Nothing calls `SelectedFilterChanged`, so the communicator keeps `SelectedUserFilter` pointing at a filter for a group that no longer exists. The user sees a filtered list with no visible filter and no item to click that explains it.

I want the category synchronised instead of rebuilt. First I collect the existing items, keyed by the `UserContactGroup` of their `UserContactGroupFilter`, and keep the null-group item apart. Then I build the wanted list in order: the existing null-group item, or a new one, followed by one item per group. A group that already has an item reuses it. After that I remove every child not in the wanted list, walking backwards so the indexes stay valid. Finally I walk the wanted list, inserting new items and moving a reused item only if its position differs.

In the common case, a group added or removed elsewhere, the selected item is never taken out of the tree. Its highlight and the communicator's filter both stay as they were.

Keying by group uses a `Dictionary<IContactGroup, ViewTreeViewItem>`, which relies on the group's `Equals`/`GetHashCode`. That matches how `AreViewFiltersMissing` already compares groups, through `List.Contains`. A null entry in the returned list cannot be a dictionary key, so such an entry always gets a fresh item. That item has a null group and behaves as it does today. Once an item is reused I take it out of the dictionary. If the communicator ever lists the same group twice, the second entry then gets its own item instead of one item being inserted in two places.

A changed group needs different handling. A rename should show in the tree, and I do not want to depend on `ViewTreeViewItem` refreshing its header. So the changed group is passed down from `Communicator_ContactGroupChanged`, and its item is always recreated. The parameterless `RebuildDynamicViewFilters()` stays for `BuildFilterList` and the added and removed handlers, and forwards a null changed group.

When the selected item is the one recreated, I select its replacement. Suppose C is selected and renamed. The wanted list is the old null-group item, the old A item, the old B item and a new C item. The old C item is removed, and the new one is selected and handed to the communicator, so it holds a filter built around the current group.

When the selected group has vanished, the category has no sensible item to move to. The null-group filter means "users without a group", which would quietly change what the list shows. The address category's "all" filter is the neutral choice. I keep a reference to that item in a new private field, set where `BuildFilterList` adds it. For the earlier example of B selected and then deleted, the result is null-group, A, C in the category. The all item is selected, and the communicator gets the `AllFilter` instead of the dead B filter.

I set the selection through a small helper. It sets `IsSelected` on the item and also calls `SelectedFilterChanged` with the item's filter. The base class probably reacts to tree selection changes itself. Still, I cannot be sure it sees a programmatic selection made inside a handler, and the cost of calling it directly is at worst assigning the same filter twice. The item's `Filter` is probably typed as `ViewFilter`, since it is built from the various filter classes and cast with `as UserContactGroupFilter` elsewhere. That still has to be checked when compiling.

There is a related gap in `BuildFilterList`. When the communicator is null or locked it returns early, after `base.BuildFilterList()`, which probably clears `treeView1`. The old `userContactGroupRoot` reference survives that return. Later group events would then keep updating a root that is no longer in the tree, and the new fallback could select an orphaned all item. So I reset both fields to null before that early return. This matches the field comment, which says the root is null until the list is built.

With a null communicator the category is cleared and no null-group item is added, as before. The fallback is not attempted there, because `SelectedFilterChanged` dereferences `Communicator`. The fallback is also skipped if the all item is unexpectedly null. The recount after each group event stays as it is. `AreViewFiltersMissing`, the context menu and the user event handlers are untouched.

Comments need mending in three places. The file header says group events "rebuild the group category first". The handler summary says the category "is rebuilt before counting". The comment in `RebuildDynamicViewFilters` says it is "rebuilt from scratch rather than patched". All three become false, so they are rewritten to describe the in-place update and the selection rules.

A test should build the tree with groups A, B, C and select B. It should then raise a group-added event for D and check that the same B item instance is still in the category and still selected. A second case selects B, removes it from the communicator and raises the removed event. It should check that the category is null-group, A, C, that the all item is selected, and that `SelectedUserFilter` is an `AllFilter`. A third case renames a selected group. It should check that the group's item is a new instance, that the new item is selected, and that the other items are the same instances as before. A fourth case locks the communicator, rebuilds, and checks that later group events leave the tree alone.

@@ -4,8 +4,10 @@
  * communicator reports. BuildFilterList creates both roots, then RebuildDynamicViewFilters fills
  * the group category. OnCommunicatorChanging and OnCommunicatorChanged move the user and
  * contact-group event handlers from the old communicator to the new one. User events only refresh
- * the counts, while group events rebuild the group category first. Picking a filter stores it on
- * the communicator as SelectedUserFilter.
+ * the counts, while group events bring the group category up to date first. That update keeps
+ * the items of untouched groups, so their selection survives; a changed group gets a fresh item,
+ * and when the selected group is deleted the all-users filter is selected instead. Picking a
+ * filter stores it on the communicator as SelectedUserFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private TreeViewItem userContactGroupRoot;
 
+        /// <summary>
+        /// The all-users item of the address category. It is the fallback selection when the
+        /// selected contact-group item disappears because its group was deleted.
+        /// </summary>
+        private ViewTreeViewItem allUsersItem;
+
         public UserViewFilterList()
         {
         }
@@ -39,11 +47,18 @@
             // The filters are listed only while unlocked: selecting one hands it to the
             // communicator.
             if (Communicator == null || Communicator.IsLocked)
-                return;
+            {
+                // The previous roots are no longer in the tree; forget them so group events do
+                // not keep updating detached items.
+                userContactGroupRoot = null;
+                allUsersItem = null;
+                return;
+            }
 
             //UserAddressFilters
             var userAddressRoot = new TreeViewItem { Header = new ViewCategoryTreeViewItem(WindowTitles.Filter_Cat_Address), IsExpanded = true };
-            userAddressRoot.Items.Add(new ViewTreeViewItem(new AllFilter()));
+            allUsersItem = new ViewTreeViewItem(new AllFilter());
+            userAddressRoot.Items.Add(allUsersItem);
             // Private is the filter marked selected when the tree is built.
             userAddressRoot.Items.Add(new ViewTreeViewItem(new PrivateFilter()) {IsSelected = true});
             userAddressRoot.Items.Add(new ViewTreeViewItem(new BusinessFilter()));
@@ -128,8 +143,8 @@
          }
 
         /// <summary>
-        /// Group events can add, rename or remove a filter, so the group category is rebuilt before
-        /// counting.
+        /// Group events can add, rename or remove a filter, so the group category is brought up to
+        /// date before counting. A changed group is passed on so that its item is recreated.
         /// </summary>
         private void Communicator_ContactGroupRemoved(IContactGroup contactGroup)
         {
@@ -139,7 +154,7 @@
 
          private void Communicator_ContactGroupChanged(IContactGroup contactGroup, string fieldname)
          {
-             RebuildDynamicViewFilters();
+             RebuildDynamicViewFilters(contactGroup);
              UpdateCounts();
          }
 
@@ -168,27 +183,138 @@
 
         private void RebuildDynamicViewFilters()
         {
+            RebuildDynamicViewFilters(null);
+        }
+
+        /// <summary>
+        /// Brings the contact-group category in line with the communicator's groups. Items of groups
+        /// that still exist are kept in place, so an unrelated group event does not drop the
+        /// selection. The item of changedGroup, when given, is recreated so that it shows the
+        /// group's new values. If the selected item is recreated, its replacement is selected; if it
+        /// is dropped because its group is gone, the all-users filter is selected instead.
+        /// </summary>
+        private void RebuildDynamicViewFilters(IContactGroup changedGroup)
+        {
             // Skipped until BuildFilterList has created the root.
-            if (userContactGroupRoot != null)
-            {
-                // Rebuilt from scratch rather than patched, so an edited or deleted group never
-                // leaves a stale item behind.
+            if (userContactGroupRoot == null)
+                return;
+
+            if (Communicator == null)
+            {
                 userContactGroupRoot.Items.Clear();
-
-                if (Communicator != null)
+                return;
+            }
+
+            var selectedItem = FindSelectedContactGroupItem();
+            var desiredItems = BuildDesiredContactGroupItems(changedGroup);
+
+            // Items that are no longer wanted are dropped, so an edited or deleted group never
+            // leaves a stale item behind. Walking backwards keeps the indexes valid.
+            for (var i = userContactGroupRoot.Items.Count - 1; i >= 0; i--)
+                if (!desiredItems.Contains(userContactGroupRoot.Items[i] as ViewTreeViewItem))
+                    userContactGroupRoot.Items.RemoveAt(i);
+
+            // New items are inserted at their place; kept items move only if their position changed.
+            for (var i = 0; i < desiredItems.Count; i++)
+            {
+                var item = desiredItems[i];
+                if (i < userContactGroupRoot.Items.Count && ReferenceEquals(userContactGroupRoot.Items[i], item))
+                    continue;
+
+                if (userContactGroupRoot.Items.Contains(item))
+                    userContactGroupRoot.Items.Remove(item);
+                userContactGroupRoot.Items.Insert(i, item);
+            }
+
+            if (selectedItem == null || userContactGroupRoot.Items.Contains(selectedItem))
+                return;
+
+            var selectedGroup = ((UserContactGroupFilter)selectedItem.Filter).UserContactGroup;
+            var replacement = FindContactGroupItem(desiredItems, selectedGroup) ?? allUsersItem;
+            if (replacement != null)
+                SelectFilterItem(replacement);
+        }
+
+        /// <summary>
+        /// Returns the items the category should hold, in order. Existing items are reused for
+        /// groups that are still present, except the one of changedGroup, which gets a new item.
+        /// </summary>
+        private List<ViewTreeViewItem> BuildDesiredContactGroupItems(IContactGroup changedGroup)
+        {
+            var existingItems = new Dictionary<IContactGroup, ViewTreeViewItem>();
+            ViewTreeViewItem noGroupItem = null;
+
+            foreach (var child in userContactGroupRoot.Items)
+            {
+                var item = child as ViewTreeViewItem;
+                var filter = item == null ? null : item.Filter as UserContactGroupFilter;
+                if (filter == null)
+                    continue;
+
+                if (filter.UserContactGroup == null)
+                    noGroupItem = item;
+                else if (!existingItems.ContainsKey(filter.UserContactGroup))
+                    existingItems.Add(filter.UserContactGroup, item);
+            }
+
+            var desiredItems = new List<ViewTreeViewItem>();
+
+            // While a communicator is set, the null-group filter always comes first, even when
+            // GetUserContactGroups returns null or no groups. Example: three groups give four
+            // children.
+            desiredItems.Add(noGroupItem ?? new ViewTreeViewItem(new UserContactGroupFilter(null)));
+
+            var userContactGroups = Communicator.TorlaLin.GetUserContactGroups();
+            if (userContactGroups != null)
+                foreach (var userContactGroup in userContactGroups)
                 {
-                    var userContactGroups = Communicator.TorlaLin.GetUserContactGroups();
-
-                    // While a communicator is set, the null-group filter always comes first, even
-                    // when GetUserContactGroups returns null or no groups. Example: three groups
-                    // give four children.
-                    userContactGroupRoot.Items.Add(new ViewTreeViewItem(new UserContactGroupFilter(null)));
-
-                    if (userContactGroups != null)
-                        foreach (var userContactGroup in userContactGroups)
-                            userContactGroupRoot.Items.Add(new ViewTreeViewItem(new UserContactGroupFilter(userContactGroup)));
+                    ViewTreeViewItem item;
+                    if (userContactGroup == null || Equals(userContactGroup, changedGroup) ||
+                        !existingItems.TryGetValue(userContactGroup, out item))
+                        item = new ViewTreeViewItem(new UserContactGroupFilter(userContactGroup));
+                    else
+                        // A reused item is taken once only, so a group listed twice gets two items.
+                        existingItems.Remove(userContactGroup);
+
+                    desiredItems.Add(item);
                 }
-            }
+
+            return desiredItems;
+        }
+
+        private ViewTreeViewItem FindSelectedContactGroupItem()
+        {
+            foreach (var child in userContactGroupRoot.Items)
+            {
+                var item = child as ViewTreeViewItem;
+                if (item != null && item.IsSelected && item.Filter is UserContactGroupFilter)
+                    return item;
+            }
+            return null;
+        }
+
+        private static ViewTreeViewItem FindContactGroupItem(IEnumerable<ViewTreeViewItem> items, IContactGroup contactGroup)
+        {
+            if (contactGroup == null)
+                return null;
+
+            foreach (var item in items)
+            {
+                var filter = item.Filter as UserContactGroupFilter;
+                if (filter != null && Equals(filter.UserContactGroup, contactGroup))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the item and hands its filter to the communicator, so the communicator never
+        /// keeps a filter whose item has left the tree.
+        /// </summary>
+        private void SelectFilterItem(ViewTreeViewItem item)
+        {
+            item.IsSelected = true;
+            SelectedFilterChanged(item.Filter);
         }
 
         /// <summary>
